When a GC_MASTER_SYNC message fails to parse, the exceptions say almost nothing. A truncated message throws with only the framework's default text, and an overrun or a zero field id gives a fixed sentence. The errors should name the message, the last field reached and, for length-limited reads, the position and limit, so bad input can be traced. Exception types must stay the same.

Read has three failure exits of its own, and none of them says where parsing stood. When a limit is set and the stream runs dry, it throws an EndOfStreamException with no arguments, so the text is whatever the framework supplies. A zero field number throws a fixed sentence, and a position that differs from the limit at the end throws only "Read past max limit". The needed facts are at hand at each exit or easy to keep, but they are dropped. MasterData has a HandlePacket for this message, and it is probably one of many packet types, so an error without the message name is hard to place.

Take a stream that starts at position 0 and holds the bytes 8 and 7, read with a limit of 5. Field 1 gets 7, the next ReadByte returns -1, and the caller sees the default end-of-stream text. With the new lines the text is "Stream ended before the message limit (GC_MASTER_SYNC, last field read: 1, position 2, limit 5)". Take instead the bytes 8, 128 and 1 with a limit of 2: the varint 128 ends at position 3, and today's message is just "Read past max limit". It becomes "Read past max limit (GC_MASTER_SYNC, last field read: 1, position 3, limit 2)", which points straight at the field that crossed the boundary.

I want one private helper to build the bracketed detail, because three hand-written variants would drift apart. The existing sentences stay as the start of their messages, so anyone searching logs for them still finds them. The exception types also stay as they are, since a caller may catch them by type. Wrapping everything in a new exception class would lose that compatibility for little gain.

The last field number has to survive from one pass of the loop to the next, so it lives outside the loop. It must be recorded before the switch, because the cases leave through continue. That ordering clashes with the zero check inside the switch, which would then report 0 as the last field. I therefore move that check ahead of the assignment, where it still throws the same type under the same condition. The position needs care: without a limit, Read never touches stream.Position itself, and a stream that cannot seek may throw when asked for it. The helper therefore gives position and limit only when the limit is zero or more, where the loop condition already depends on Position.

If nothing has been read yet, the detail says "no field read" instead of naming field 0. This covers an empty stream with a positive limit, and also a limit that lies behind the starting position. Tests should pin the exception type and full text for truncation, overrun and a zero id, plus the zero id on a non-seekable stream without a limit. Inputs that parse today take the same path through the switch and give the same instance.

@@ -110,6 +110,8 @@
 				instance.ProApprenticeCancelTime = new List<int>();
 			if (instance.ApprenticeProIndex == null)
 				instance.ApprenticeProIndex = new List<int>();
+			// Number of the latest valid key, kept for error messages; 0 means none so far.
+			long lastField = 0;
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -118,13 +120,18 @@
 					if (limit < 0)
 						break;
 					// With a limit, running out of bytes means a truncated message.
-					throw new EndOfStreamException();
+					throw new EndOfStreamException("Stream ended before the message limit"
+						+ DescribeProgress(stream, limit, lastField));
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// Checked before lastField is updated, so the message names the field before the
+				// bad key.
+				if (key.Field == 0)
+					throw new Exception("Invalid field id: 0, something went wrong in the stream"
+						+ DescribeProgress(stream, limit, lastField));
+				lastField = key.Field;
 				switch (key.Field)
 				{
-					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
 						// Scalars are overwritten, so if field 1 appears twice the later value
 						// wins. The int cast keeps only the low 32 bits of the 64-bit varint.
@@ -179,8 +186,22 @@
 			}
 			// Position past the limit means the last value crossed the boundary, which throws.
 			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw new InvalidOperationException("Read past max limit"
+					+ DescribeProgress(stream, limit, lastField));
 			return instance;
+		}
+
+		/// <summary>
+		/// Detail appended to the error messages of Read: how far parsing got in this message.
+		/// </summary>
+		private static string DescribeProgress(Stream stream, long limit, long lastField)
+		{
+			string text = " (GC_MASTER_SYNC, "
+				+ (lastField == 0 ? "no field read" : "last field read: " + lastField);
+			// Without a limit the stream may not be seekable, so Position is left alone.
+			if (limit >= 0)
+				text += ", position " + stream.Position + ", limit " + limit;
+			return text + ")";
 		}
 
 		public static void Serialize(Stream stream, GC_MASTER_SYNC instance)
